When a hit is inspected in a property grid, its Hit Time goes no finer than the minute. Proxy calls come in quick bursts, so nearly every entry carries the same text and the time says nothing about spacing, or about which of two separately recorded hits came first. Show Hit Time down to the millisecond, in one year-first, 24-hour layout whatever the regional settings, including for a hit at exactly midnight. The displayed text must be accepted back when typed in, and date texts accepted today must keep working. An unset time stays blank, and serialized data must not change.

First is a plain DateTime property with a category, the display name "Hit Time" and a description, and nothing that says how its value becomes text. A property grid therefore falls back on the framework's DateTimeConverter. For an ordinary culture that converter joins the short date pattern and the short time pattern, and the short time pattern normally stops at minutes. The pair holds the full DateTime; the detail is lost only on the way to the screen.

That matters because of how these pairs are made. ControlProxy pushes a new PairC stamped with DateTime.Now for each proxy step, such as InitializeProxy, ConstructElement and ApplyProperties, and it keeps attachers and detachers on stacks of their own. Within one stack the position still gives the order. Between two stacks the time is the only thing that links an entry to another, and a value cut to the minute cannot do that.

Take a hit at 10:15:42.318 on 1 May 2024 and another at 10:15:42.334. Under US English settings both read "5/1/2024 10:15 AM" today. With the new conversion they read "2024-05-01 10:15:42.318" and "2024-05-01 10:15:42.334", so the order and the 16 ms gap are plain. A hit at exactly midnight shows only its date today; it will read "2024-05-01 00:00:00.000", which keeps the entries uniform.

The smallest place to put this is a type converter attached to First alone. An extra read-only text property would leave the unhelpful Hit Time row in the grid with a second row beside it. Registering a converter for DateTime as a whole would alter every other date the application displays. An attribute on the property limits the effect to code that asks the property descriptor for its converter; anyone who reads First directly still gets the same DateTime.

First also has a setter, so the grid lets a user type a value, and the conversion has to work in both directions. HitTimeConverter tries its own layout first, with the invariant culture, because a culture with a different calendar might read the year of that text differently. Anything that does not match goes to the base class with the caller's culture, so "5/1/2024 10:15 AM" is still understood under US settings and nonsense still fails the way DateTimeConverter makes it fail. There is a gain here as well: parsing today's displayed text for the first example yields 10:15:00.000, while the new text yields 10:15:42.318.

I derive from DateTimeConverter rather than from TypeConverter so that the remaining conversions stay as they are. The base class shows DateTime.MinValue as an empty string and turns an empty string back into DateTime.MinValue. I leave that pair of cases to it, so an unset time stays blank instead of appearing as a date in the year 1. Any target type other than string also goes straight to the base. The layout applies to conversion with the invariant culture too; the stock converter can parse that text, so a reader that expects an ordinary invariant date should cope with it.

Milliseconds are a deliberate stopping point. A DateTime carries finer ticks, but seven decimals make the column hard to scan, and the clock behind DateTime.Now is often coarser than a millisecond in any case. The cost is that a value typed back loses whatever lies below the millisecond, and two hits inside the same millisecond still look alike. It is a much smaller loss than dropping the seconds, and merely looking at a hit does not touch the stored value.

Serialization needs no work. GetObjectData adds First and Second as values under their existing keys, and it never goes through the property's converter, so the stored time keeps its full precision and streams keep their shape. The layout itself is a constant, which adds no instance state. I make the nested converter public because the component model creates it by reflection, and a public type with a default constructor avoids any question about access. The header comment should gain a sentence separating display from storage, since someone changing the layout later ought to know that saved data is unaffected.

A test should get the converter through TypeDescriptor for the First property, since that proves the attribute as well as the class. It should pin the text for 10:15:42.318 under at least two cultures, the midnight text, the blank text for DateTime.MinValue in both directions, and the return of the displayed text to the same millisecond. One more case should feed a culture-style date through and compare it with what a plain DateTimeConverter returns. Serialized time with ticks below a millisecond is worth a round trip too.

@@ -2,11 +2,14 @@
  * A serializable pair of a hit time and a ControlProxyMethods value, held in a CBPair and exposed
  * both typed, as First and Second, and untyped, as FirstObject and SecondObject. Serialization
  * writes and reads the two values under the keys "First" and "Second", so GetObjectData and the
- * deserialization constructor must keep the same names.
+ * deserialization constructor must keep the same names. The text shown for the hit time in a
+ * property grid comes from HitTimeConverter and goes down to the millisecond; it has no part in
+ * serialization, which stores the DateTime itself.
  */
 using Welvoro.Comm.Base;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Welvoro.Comm.Gui.Interfaces
@@ -18,6 +21,12 @@
     public class PairC : ICBPair, ISerializable
     {
         #region Private Data
+        /// <summary>
+        /// Layout of the displayed hit time. It is always used with the invariant culture, so the
+        /// text is the same under all regional settings.
+        /// </summary>
+        private const string HitTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         private CBPair<DateTime, ControlProxyMethods> m_pair;
         #endregion Private Data
 
@@ -40,8 +49,13 @@
         #endregion Constructors
 
         #region Properties
+        /// <summary>
+        /// The converter only affects the text in a property grid. The default one stops at
+        /// minutes, which makes hits of the same burst look alike.
+        /// </summary>
         [Category("PairC")]
         [DisplayName("Hit Time")]
+        [TypeConverter(typeof(HitTimeConverter))]
         [Description("First Object")]
         public DateTime First
         {
@@ -83,5 +97,42 @@
             info.AddValue("Second", Second);
         }
         #endregion Serialization
+
+        #region Hit Time Converter
+        /// <summary>
+        /// Converts the hit time to and from text with millisecond precision. It is public because
+        /// the component model creates it by reflection.
+        /// </summary>
+        public class HitTimeConverter : DateTimeConverter
+        {
+            /// <summary>
+            /// Reads the displayed layout first. Any other text is left to the base class, which
+            /// parses it with the given culture.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                DateTime hitTime;
+                if (text != null && DateTime.TryParseExact(text.Trim(), HitTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out hitTime))
+                {
+                    return hitTime;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// DateTime.MinValue is left to the base class, which shows it as an empty text.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is DateTime && (DateTime)value != DateTime.MinValue)
+                {
+                    return ((DateTime)value).ToString(HitTimeFormat, CultureInfo.InvariantCulture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+        #endregion Hit Time Converter
     }
 }
